When the kiosk turns a customer's tap down, it often gives no reason. In the options popup opened from a product's customise button, confirming with a required option unset does nothing visible, yet the replacement or grouped-product popup underneath is closed. Adding an out-of-stock product, from the suggestions or through the window's public add-to-cart call, is silently ignored. We want the customer to see the existing options warning or stock alert in these cases. A refused confirm should leave the popups underneath open, and the warning should go once a value is picked.

The common thread is refusals that the code decides correctly and then keeps to itself. In the confirm handler built for the customise button, a required `Custom` with no selected value leads to a bare `return`. In `AddToCart(Product product)` and the suggestion handler, a product that is not valid and in stock, and is not in booking mode, simply skips the body of the `if`. A customer in front of a kiosk can't tell any of this from a broken touch screen.

The options case has a second fault. `CustomButtonConfirm_Click` calls `_eventCustomConfirm()` and then goes straight on to collapse `popupReplacement` and `popupGroupedProduct` if they are visible. The delegate returns nothing, so the click handler has no way to know the confirm was refused. It tidies up as if the product had been accepted, and the customer loses the list they came from while their choice is still unfinished.

Take a product whose one required option has two values, neither selected, opened while `popupReplacement` is visible. Today the confirm delegate returns at the check, no message appears, and `popupReplacement` becomes `Collapsed`. With the change, the same tap makes `customWarning` visible, the click handler stops right after the delegate, and `popupReplacement` stays `Visible`. If one of the two values is selected, the check passes in both versions, the product is cloned as before, and the popups are collapsed afterwards as they are now.

To carry the refusal back I use a private boolean on the window, cleared just before the delegate runs and set by the delegate when it refuses. Changing `EventCustomConfirm` to return a value would be tidier in isolation, but the delegate type is probably bound from other pages too, and each of those handlers would then have to change. Testing whether the options popup is still visible after the call is also tempting. That would assume every confirm handler hides it on success, which I can't take for granted. With the flag, a handler that knows nothing about it keeps exactly today's closing behaviour.

The warning also has to go away at a sensible moment. Once the customer picks a value, a message about a missing one may be out of date, so `CustomButtonChoose_Click` clears it when it came from a refused confirm. I do this before calling `_eventCustomSelect`, so if that handler puts up the warning for a reason of its own, its result stands. If two required options are empty and only one gets filled, the warning disappears for the moment and comes back at the next confirm. That seems fair, because the confirm is where the rule is enforced. When no select delegate is bound the pick has no effect, so the warning stays.

A stale flag is worth a thought. A customer can be refused, leave the popup, and open another product's options. The flag may still be true then, but the next confirm resets it before doing anything else, and a pick would only collapse a warning that is probably already collapsed when the popup opens. Nothing reads the flag at any other point, so it can't block a later order.

For stock, the window already has `popupStockAlert` with its own close handler, so I show that rather than invent a new message. The test is `product.IsOutOfStock && !product.IsBooking`, which is precisely the stock part of the existing refusal. A valid product with `IsOutOfStock` true and `IsBooking` false is skipped silently today and will raise the alert. The same product with `IsBooking` true still goes through and sees no alert. Returning early doesn't alter which products are accepted, because any product that meets the test already fails the condition just below it.

A product that is in stock but whose state is not `Valid` remains silently refused. The stock alert would be untrue for it, and I'd rather say nothing than give a wrong reason. If a product is both disabled and out of stock the alert does appear, and what it says is still correct.

The account page calls `AddToCart(Product product)` on the window, so it gets the alert with no change on its side, and the signature stays as it is. What I do need to check on screen is layering: the alert has to sit above the suggestion popup and the account page, and its wording has to suit a single product. Both are settled in the window's markup, which probably already allows for it.

Tests should pin the refusals and also the cases that must not change. A confirm with an empty required option shows the warning and leaves a visible replacement or grouped-product popup alone; picking a value hides the warning; a complete confirm closes those popups as before. An out-of-stock product raises the alert and leaves the cart untouched from both entry points, while a booking product with no stock is still accepted without one.

@@ -32,13 +32,22 @@
 {
 	public partial class WindowMain : Window
 	{
+		// Set by a confirm delegate that refuses the customer's options. It is cleared when a value
+		// is picked and before each new confirm.
+		private bool _customConfirmRefused;
+
 		private void CustomButtonConfirm_Click(object sender, RoutedEventArgs e)
 		{
 			// With no confirm delegate bound the click does nothing and no popup is closed. The
 			// delegate runs before any popup is hidden, so it still sees which popup is open.
 			if (_eventCustomConfirm != null)
 			{
+				_customConfirmRefused = false;
 				_eventCustomConfirm();
+				// After a refusal the customer still has options to complete, so the popups
+				// underneath stay open.
+				if (_customConfirmRefused)
+					return;
 				if (popupReplacement.Visibility == System.Windows.Visibility.Visible)
 					popupReplacement.Visibility = System.Windows.Visibility.Collapsed;
 				if (popupGroupedProduct.Visibility == System.Windows.Visibility.Visible)
@@ -55,7 +64,17 @@
 			Button btn = sender as Button;
 			CustomValue customValue = btn.Tag as CustomValue;
 			if (_eventCustomSelect != null)
+			{
+				// The warning left by a refused confirm may no longer fit once a value is picked;
+				// the next confirm shows it again if a required option is still empty. It is
+				// cleared before the delegate runs, so a warning shown by the delegate is kept.
+				if (_customConfirmRefused)
+				{
+					_customConfirmRefused = false;
+					customWarning.Visibility = Visibility.Collapsed;
+				}
 				_eventCustomSelect(customValue);
+			}
 		}
 
 		internal void Trestle_Close(Object sender, RoutedEventArgs e)
@@ -165,6 +184,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the stock alert and returns true when the product cannot be added because it is
+		/// out of stock. Booking products are accepted without stock, so they never raise it.
+		/// </summary>
+		private bool RefuseOutOfStock(Product product)
+		{
+			if (!product.IsOutOfStock || product.IsBooking)
+				return false;
+			popupStockAlert.Visibility = System.Windows.Visibility.Visible;
+			return true;
+		}
+
 		private void StockAlertButtonClose_Click(object sender, RoutedEventArgs e)
 		{
 			popupStockAlert.Visibility = System.Windows.Visibility.Hidden;
@@ -213,6 +244,10 @@
 			});
 			_eventCustomSelect = null;
 			_eventCustomSelect += new EventCustomSelect(UpdateCustom);
+
+			// The customer is told why an out-of-stock suggestion is not added.
+			if (RefuseOutOfStock(product))
+				return;
 
 			// Produit activé non hors stock ou mode booking
 			if ((product.Data.State == ProductState.Valid && !product.IsOutOfStock)
@@ -362,9 +397,14 @@
 			_eventCustomConfirm = null;
 			_eventCustomConfirm += new EventCustomConfirm(() =>
 			{
-				// Check isRequired before open
+				// A required option without a selected value refuses the confirm: the warning is
+				// shown and CustomButtonConfirm_Click is told to leave the other popups open.
 				if (productSelected.CustomList.Where(c => c.IsRequired && !c.CustomValueList.Where(cv => cv.Selected).Any()).FirstOrDefault() != null)
+				{
+					_customConfirmRefused = true;
+					customWarning.Visibility = Visibility.Visible;
 					return;
+				}
 				Product product = (Product)productSelected.Clone();
 				// recuprer la somme des valeurs cochées
 				// Ajout à la commande
@@ -616,6 +656,10 @@
 			_eventCustomSelect = null;
 			_eventCustomSelect += new EventCustomSelect(UpdateCustom);
 
+			// The customer is told why an out-of-stock product is not added.
+			if (RefuseOutOfStock(product))
+				return;
+
 			// Produit activé non hors stock ou mode booking
 			if ((product.Data.State == ProductState.Valid && !product.IsOutOfStock)
 				|| product.IsBooking)
